When an incoming call is logged to CRM, the phonecall activity records only the raw number, the time and the signed-in user as recipient. It is not tied to any contact, account or lead, and it has no subject. Users then have to find the caller and link each call by hand before the call shows up in that customer's history. Logged incoming calls should name the caller and be linked to the matching CRM record whenever the number clearly belongs to exactly one. If the match is unclear or no record matches, the call should still be logged as it is today.

Today, when LogIncomingPhoneCalls is on and an incoming call reaches Connected, CreatePhoneActivity builds a phonecall entity and sends it to CRM. It sets actualstart (converted to UTC), phonenumber set to the call id, directioncode false, and a "to" party list holding one activityparty that points at the user returned by WhoAmI. Nothing describes the other side of the call. There is no "from" party, no regardingobjectid and no subject. The record is created and paired in lstCallData, but it floats free of the customer it concerns. That is the gap: the one piece of information the provider gives us about the caller, the number, is stored but never resolved.

The fix belongs in CreatePhoneActivity, because that is the only place a phonecall is created. I will resolve the number against CRM before the Create call. When exactly one active record matches, its reference becomes both the "from" party and the regarding record. I also want a subject on every activity. It will say "Incoming call from" followed by the caller's name and number when the caller is known, and just the number otherwise. Activity views lead with the subject, and today that column is empty for every logged call.

There is a naming wrinkle. The local activityparty that goes into "to" is called from, which already reads oddly. Once a real "from" party exists, it would be actively misleading. I will call the user party toParty and the caller party fromParty. These are locals, so nothing outside the method notices.

The lookup itself is a new private method, FindCallerRecord. It takes the organization service CreatePhoneActivity has already chosen, so it reuses the same web proxy or service proxy decision. It searches a fixed, ordered list of targets: contact on telephone1, telephone2 and mobilephone; account on telephone1 and telephone2; lead on telephone1 and mobilephone. Each target also carries the attribute holding its display name, fullname for contact and lead and name for account. I keep these in a static array of a small private nested class so the order and fields live in one place next to lstCallData.

Each query filters on statecode equal to 0, so inactive contacts and accounts and closed leads are skipped. Each query has an OR sub-filter with one In condition per phone attribute, and TopCount 2. Two rows are all I need to tell a unique match from an ambiguous one. The first target with any matches decides. One match returns an EntityReference and the name. Two means I cannot tell which customer called, so I return null and log it, rather than linking the call to the wrong person. If a target has no match, I move on to the next one.

I considered another approach: query everything and pick the best match across types. But a contact match is more specific than an account match for the same number, and taking types in order keeps the rule easy to explain. I also considered making the entity list configurable through a new pocall_braravikconfiguration row, read alongside the ones InitializeLoggingSettings already reads. I am leaving that out. It would add a setting that deployed CRM data would have to carry, and the three standard record types cover the common case.

Phone fields in CRM rarely hold bare digits, so an exact match on the call id alone would miss most records. The file already has the two helpers needed to spell a number the way this application displays it. FormatPhoneNumber turns ten digits into "(555) 123-4567", seven into "555-1234" and eleven into "1-555-123-4567". RemovePhoneNumberFormatting strips dashes, parentheses and spaces. A second new method, BuildCallerNumberCandidates, uses them to build the values passed to the In conditions. The list holds the number as received, trimmed; its stripped digits; and the formatted layout of those digits. An eleven-digit number starting with "1" also gets the ten-digit national form in both spellings. Empty entries and duplicates are dropped. I place this method right after RemovePhoneNumberFormatting, next to the helpers it depends on.

Two examples. For call id "5551234567", the candidates are "5551234567" and "(555) 123-4567". Under the present lines the activity gets phonenumber "5551234567", the user in "to", and nothing else. Under the new lines, suppose one active contact holds "(555) 123-4567" in telephone1. Then "from" and regardingobjectid reference that contact, and the subject becomes "Incoming call from " plus the contact's fullname plus " (5551234567)". For call id "15551234567", the candidates are "15551234567", "1-555-123-4567", "5551234567" and "(555) 123-4567", so a record stored in national format still matches.

Lookup must never stop an activity from being created, because today the activity is created regardless of who called. Each target's query therefore sits in its own try/catch. A failure such as an org with leads disabled, or a missing attribute, is logged through AddToVerboseLog with the usual "Exception: " prefix, and the next target is tried. If every query fails or nothing matches, FindCallerRecord returns null. The activity is then created exactly as before, apart from the subject. The outer try/catch in CreatePhoneActivity stays as it is, and so does the lstCallData bookkeeping. The disconnect path still finds its CallData and sets actualend through UpdatePhoneActivity.

There are a few edge cases. A withheld or empty call id produces no candidates. In that case I return straight away without sending a query with an empty In list, and the subject uses the empty number as-is. The caller's name attribute may be null on a record. The subject then falls back to the number-only form, while the link is still set. The new verbose messages say which record matched, or that none or several did. They follow AddToVerboseLog's existing convention of adding no line break, and they appear in the trace only when LogVerbose is on.

Cost is worth a thought. CreatePhoneActivity already makes two round trips, WhoAmI and Create, on the thread that raised the state change. The lookup adds at most three more, each capped at two rows. That fits the existing pattern and only happens for connected incoming calls while logging is on. When OpenIncomingPhoneCallLogs opens the new activity in the browser, it now shows the linked caller, which is the point.

Nothing public changes. Connection, LogIncomingPhoneCalls, OpenIncomingPhoneCallLogs and the rest keep their types and behaviour. No stored setting or config key is touched. The only outward difference is in the phonecall records written to CRM: they gain a subject, and where a unique match exists, a "from" party and a regarding record. I will update the header comment, the summary on _ctiProvider_CallStateChanged and the summary on CreatePhoneActivity so they describe the linking.

A test should pin down the candidates for the ten- and eleven-digit examples above, and show that an empty or whitespace call id gives none. With a fake organization service, it should check three things. A single contact match sets from, regarding and the named subject. Two contact matches leave the activity unlinked with the number-only subject and do not fall through to accounts. A query that throws for contact still lets an account match link the call and still creates the activity.

@@ -3,7 +3,8 @@
  * a CTI provider for the configured phone system and reacts to that provider's events. Call logs
  * raised by the provider are added to CallLogList on the dispatcher thread, and incoming ones open
  * a CRM web resource in the browser with the caller's number in its query string. When CRM
- * configuration turns on incoming-call logging, a connected call creates a phonecall activity and
+ * configuration turns on incoming-call logging, a connected call creates a phonecall activity,
+ * linked to the contact, account or lead whose phone number uniquely matches the caller's, and
  * its disconnect sets the end time, with lstCallData pairing the two. LoadSettings fills the
  * ignore filters that Initialize passes on, and Initialize sets the provider that
  * InitializeWCFService hands to the service.
@@ -84,6 +85,36 @@
 
         private List<CallData> lstCallData;
 
+        /// <summary>
+        /// CRM record types searched, in this order, for the number of a connected incoming call.
+        /// The first type with any active match decides: a single match is linked to the phonecall
+        /// activity, while several leave the activity unlinked rather than guessing.
+        /// </summary>
+        private static readonly CallerLookupTarget[] CallerLookupTargets = new CallerLookupTarget[]
+        {
+            new CallerLookupTarget("contact", "fullname", "telephone1", "telephone2", "mobilephone"),
+            new CallerLookupTarget("account", "name", "telephone1", "telephone2"),
+            new CallerLookupTarget("lead", "fullname", "telephone1", "mobilephone")
+        };
+
+        /// <summary>
+        /// One CRM entity searched for a caller: its logical name, the attribute shown as the
+        /// caller's name and the phone attributes compared with the incoming number.
+        /// </summary>
+        private class CallerLookupTarget
+        {
+            public CallerLookupTarget(string entityName, string nameAttribute, params string[] phoneAttributes)
+            {
+                EntityName = entityName;
+                NameAttribute = nameAttribute;
+                PhoneAttributes = phoneAttributes;
+            }
+
+            public string EntityName { get; private set; }
+            public string NameAttribute { get; private set; }
+            public string[] PhoneAttributes { get; private set; }
+        }
+
         private Line _selectedLine;
         public Line SelectedLine
         {
@@ -433,6 +464,32 @@
         }
 
         /// <summary>
+        /// Spellings a CRM phone field may hold for an incoming number: as received, stripped of
+        /// formatting, and in the FormatPhoneNumber layout. An 11-digit number starting with "1"
+        /// also yields its 10-digit national form in both spellings. For "5551234567" this gives
+        /// "5551234567" and "(555) 123-4567"; an empty or blank number gives no candidates.
+        /// </summary>
+        private List<string> BuildCallerNumberCandidates(string callId)
+        {
+            List<string> candidates = new List<string>();
+            if (string.IsNullOrWhiteSpace(callId))
+                return candidates;
+
+            string received = callId.Trim();
+            string digits = RemovePhoneNumberFormatting(received);
+            candidates.Add(received);
+            candidates.Add(digits);
+            candidates.Add(FormatPhoneNumber(digits));
+            if (digits.Length == 11 && digits.StartsWith("1"))
+            {
+                string national = digits.Substring(1);
+                candidates.Add(national);
+                candidates.Add(FormatPhoneNumber(national));
+            }
+            return candidates.Where(c => c.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Appends to the unformatted digits and assigns the formatted result to PhoneNumber. The
         /// setter strips it again, so _originalPhoneNumber ends as the old digits plus the new
         /// digit.
@@ -618,7 +675,8 @@
 
         /// <summary>
         /// Acts only on incoming calls and only when the CRM configuration turned
-        /// LogIncomingPhoneCalls on. Connected creates an activity and Disconnected closes one.
+        /// LogIncomingPhoneCalls on. Connected creates an activity, linked to the caller's CRM
+        /// record when exactly one is found, and Disconnected closes one.
         /// </summary>
         private void _ctiProvider_CallStateChanged(object sender, NewCallStateChangedEventArgs e)
         {
@@ -972,7 +1030,9 @@
         /// <summary>
         /// Creates a CRM phonecall activity for a connected incoming call and records it in
         /// lstCallData so the disconnect can set its end time. WhoAmI returns the signed-in user,
-        /// who is placed in the "to" party list.
+        /// who is placed in the "to" party list. The caller's record, when FindCallerRecord finds
+        /// exactly one, becomes the "from" party and the regarding record, and the subject names
+        /// the caller; without a match the activity is created unlinked with the number as subject.
         /// </summary>
         private void CreatePhoneActivity(string callId, DateTime timeStamp)
         {
@@ -980,14 +1040,28 @@
             {
                 IOrganizationService orgService = (Connection.OrganizationWebProxyClient != null) ? Connection.OrganizationWebProxyClient : Connection.OrganizationServiceProxy;
                 Guid UserId = ((WhoAmIResponse)orgService.Execute(new WhoAmIRequest())).UserId;
-                Entity from = new Entity("activityparty");
-                from["partyid"] = new EntityReference("systemuser", UserId);
+                Entity toParty = new Entity("activityparty");
+                toParty["partyid"] = new EntityReference("systemuser", UserId);
                 Entity phonecall = new Entity("phonecall");
                 // CRM date values are stored in UTC, so the local timestamp from the provider is
                 // converted first.
                 phonecall["actualstart"] = timeStamp.ToUniversalTime();
                 phonecall["phonenumber"] = callId;
-                phonecall["to"] = new Entity[] { from };
+                phonecall["to"] = new Entity[] { toParty };
+                // The caller's record, when exactly one is found, becomes the "from" party and the
+                // regarding record, so the call appears among that record's activities.
+                string callerName;
+                EntityReference caller = FindCallerRecord(orgService, callId, out callerName);
+                if (caller != null)
+                {
+                    Entity fromParty = new Entity("activityparty");
+                    fromParty["partyid"] = caller;
+                    phonecall["from"] = new Entity[] { fromParty };
+                    phonecall["regardingobjectid"] = caller;
+                }
+                phonecall["subject"] = string.IsNullOrEmpty(callerName)
+                    ? "Incoming call from " + callId
+                    : "Incoming call from " + callerName + " (" + callId + ")";
                 // In CRM a directioncode of false marks the phone call as incoming.
                 phonecall["directioncode"] = false;
                 Guid activityId = orgService.Create(phonecall);
@@ -1012,6 +1086,64 @@
         }
 
         /// <summary>
+        /// Looks the incoming number up in the record types of CallerLookupTargets and returns the
+        /// single active match, with its name in callerName. It returns null when the number is
+        /// empty, when nothing matches, or when the first type with matches has more than one. A
+        /// failed query for one type is logged and the next type is tried, so a lookup problem
+        /// never stops the activity from being created.
+        /// </summary>
+        private EntityReference FindCallerRecord(IOrganizationService orgService, string callId, out string callerName)
+        {
+            callerName = null;
+            List<string> candidates = BuildCallerNumberCandidates(callId);
+            if (candidates.Count == 0)
+                return null;
+            object[] values = candidates.Cast<object>().ToArray();
+
+            foreach (CallerLookupTarget target in CallerLookupTargets)
+            {
+                EntityCollection matches;
+                try
+                {
+                    QueryExpression query = new QueryExpression(target.EntityName);
+                    query.ColumnSet = new ColumnSet(target.NameAttribute);
+                    // Two rows are enough to tell a unique match from an ambiguous one.
+                    query.TopCount = 2;
+                    query.Criteria = new FilterExpression(LogicalOperator.And);
+                    query.Criteria.Conditions.Add(new ConditionExpression("statecode", ConditionOperator.Equal, 0));
+                    FilterExpression phoneFilter = new FilterExpression(LogicalOperator.Or);
+                    foreach (string attribute in target.PhoneAttributes)
+                    {
+                        phoneFilter.Conditions.Add(new ConditionExpression(attribute, ConditionOperator.In, values));
+                    }
+                    query.Criteria.Filters.Add(phoneFilter);
+                    matches = orgService.RetrieveMultiple(query);
+                }
+                catch (Exception ex)
+                {
+                    AddToVerboseLog("Exception: " + ex.ToString());
+                    continue;
+                }
+
+                if (matches.Entities.Count == 1)
+                {
+                    Entity match = matches.Entities[0];
+                    callerName = match.GetAttributeValue<string>(target.NameAttribute);
+                    AddToVerboseLog(string.Format("Caller {0} matched {1} {2}", callId, target.EntityName, match.Id));
+                    return new EntityReference(target.EntityName, match.Id);
+                }
+                if (matches.Entities.Count > 1)
+                {
+                    AddToVerboseLog(string.Format("Caller {0} matches more than one {1}; the phone call activity is not linked", callId, target.EntityName));
+                    return null;
+                }
+            }
+
+            AddToVerboseLog(string.Format("Caller {0} matches no CRM record", callId));
+            return null;
+        }
+
+        /// <summary>
         /// An entity that carries only its id and actualend makes Update change just that column on
         /// the existing activity.
         /// </summary>
